When pending deletions or renames are applied to a document, any id the document no longer holds is dropped without a word. The caller gets only a true or false, and the pending entries are emptied afterwards, so an edit the user asked for can vanish with no way to say so. Let a caller of DeleteElements or RenameElements optionally find out which ids were not found. An element that disappeared because another deletion in the same run took it along was removed as asked and must not be reported. Callers that do not ask should see no difference.

DeleteElements and RenameElements both look each pending id up in the document and move on with a bare continue when GetElement gives null. The only thing that comes back is a bool saying whether at least one deletion or rename took effect. The header comment also says that each of the two methods empties its own collection afterwards. Once the call returns, a skipped id is therefore in neither the result nor the pending state, and a caller who wants to tell the user that a rename did not land has nothing to go on.

A caller could take a copy of the pending ids first and check each one against the document itself, but that repeats the lookup these loops already do. For deletions it would also have to run before the call, because afterwards every successfully deleted id is absent too. The loop is the one place that knows why an id was skipped, so that is where the information should be collected.

I want the bool to keep its meaning, since the load classification updater combines the results of both methods with a single | and treats that as whether anything changed. Changing the return type would break that expression. An optional collection that the caller supplies leaves the existing one-argument calls compiling as they are. A further static collection beside the pending ones would match the style of the class, but the updater also calls ResetAll, and I would then have to decide whether that wipes the report or leaves stale ids for the next run. A collection owned by the caller avoids that question. The assemblies that call these methods do need rebuilding against the new signature, which probably happens anyway as they belong to one program.

Deletion has a case that a naive report would get wrong. The existing comment notes that null can also mean the element went as a dependent of an earlier deletion in the same loop. That id was deleted, just not by its own Delete call, so listing it as missing would be misleading. Document.Delete returns the ids of everything it removed, and the present code ignores that result. If I gather those ids in a set while looping, a null lookup can be checked against it. ElementId compares by value, so a HashSet of them works without converting back to integers.

Take pending deletions 10, 11 and 99, where 11 depends on 10 and 99 is not in the document. Today 10 is deleted and takes 11 with it, 11 and 99 are both skipped, and the result is true with no hint about 99. With the new lines the same deletion happens and the result is still true, but a supplied list receives 99 alone. If 11 comes before 10, each is found and deleted in its own turn, and the report is again just 99.

Renaming is simpler, because setting a name does not make other pending elements vanish in the way a deletion does. With 7 to be called Ground and 8 to be called Roof, where 8 is absent, the result today is true if 7 had another name, and 8 is lost silently. Now 8 goes into the supplied collection. An element that already bears the requested name was found, so it is not missing and stays out of the report, just as it leaves executed alone.

There is one overlap to be plain about. If an id is pending for both deletion and rename and the deletion runs first, the rename finds nothing and reports that id. That is accurate from the rename's point of view, so I state it in the summary and do not tie the two methods together. The updater also tests a demand factor id for being below zero, so elements not yet created probably carry negative ids. Such an id would be reported as well, and a caller may want to filter it out before showing anything.

The supplied collection is only appended to, so one list can serve both calls; an id missing from both then appears twice unless the caller passes a set. Tests should pin the dependent case, with 10 deleted and only 99 reported, then a rename of an absent id, and a rename to the current name that reports nothing. They should also check that when every id is missing the result is still false while the ids are reported, and that calls with only the document return what they do now.

@@ -3,8 +3,8 @@
  * by every caller: changed and created ids with a type, deleted ids, and new names. Callers add
  * entries as edits happen. They can then read them with the Get methods, drain them with the Pop
  * methods, or apply deletions and renames to a document with DeleteElements and RenameElements.
- * Each of those two methods empties its own collection afterwards. ResetAll discards everything at
- * once.
+ * Each of those two methods empties its own collection afterwards, and can tell the caller which ids
+ * it did not find in the document. ResetAll discards everything at once.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -135,20 +135,28 @@
         /// <summary>
         /// Revit only allows Delete inside an open transaction, so callers must have one started on
         /// doc. Returns true only if at least one element was actually deleted.
-        /// </summary>
-        public static bool DeleteElements(Document doc)
+        /// If missingIds is given, the pending ids that doc does not hold are appended to it. Ids
+        /// removed along with another element during this call count as deleted, not as missing.
+        /// </summary>
+        public static bool DeleteElements(Document doc, ICollection<int> missingIds = null)
         {
             bool executed = false;
+            // Everything the Delete calls below removed, dependents included.
+            HashSet<ElementId> removedIds = new HashSet<ElementId>();
 
             foreach (int id in _deletedElements)
             {
                 ElementId underlyingYaml = new ElementId(id);
 
                 // Ids no longer in doc are skipped, including elements already removed as
-                // dependents of an earlier deletion in this loop.
+                // dependents of an earlier deletion in this loop. Only the others are reported.
                 if (doc.GetElement(underlyingYaml) == null)
+                {
+                    if (missingIds != null && !removedIds.Contains(underlyingYaml))
+                        missingIds.Add(id);
                     continue;
-                doc.Delete(underlyingYaml);
+                }
+                removedIds.UnionWith(doc.Delete(underlyingYaml));
                 executed = true;
             }
 
@@ -162,8 +170,10 @@
         /// <summary>
         /// Setting Name also needs an open transaction on doc. Returns true only if at least one
         /// name was changed.
-        /// </summary>
-        public static bool RenameElements(Document doc)
+        /// If missingIds is given, the pending ids that doc does not hold are appended to it. That
+        /// includes an element DeleteElements removed earlier while its rename was still pending.
+        /// </summary>
+        public static bool RenameElements(Document doc, ICollection<int> missingIds = null)
         {
             bool executed = false;
 
@@ -173,7 +183,11 @@
 
                 Element element = doc.GetElement(underlyingYaml);
                 if (element == null)
+                {
+                    if (missingIds != null)
+                        missingIds.Add(item.Key);
                     continue;
+                }
                 // An element that already has the requested name is left untouched and does not
                 // set executed.
                 if (element.Name == item.Value)
